If any check in these discovery tests fails, or a Phone.Until wait times out, the test throws before it reaches its closing Phone.Stop(). The app then keeps running on whatever page it had reached, for example the auto-search list. The next test in the "Phone" collection starts against that leftover app, so one real failure turns into a chain of confusing ones. The phone should be stopped after every test in this class, whether the test passes or fails, so each test starts from a clean app.

Each of the three tests ends with a plain `Phone.Stop()` as its last statement. Nothing protects that call. In `AutoSearchListsTheRoomOnceAndPickingItFillsTheAddress` there are several assertions and a `Phone.Until` before it. In `RoomNameErrors` the local `Try` function runs a `Phone.Until` and an `Assert.True` for each name, then two more checks follow. If any of these throws, control leaves the method and `Phone.Stop()` never runs. The header comment even says each test "ends with Phone.Stop", which is only true on the passing path.

This matters because the class sits in `[Collection("Phone")]` and shares one `RoomDevice` with its siblings. xUnit runs tests in a collection one after another. The next test calls `SignInTests.StartAtSignIn()` and expects to start fresh, which is probably what Stop guarantees. After an earlier failure, the app may still sit on `AutoResearchPage`, mid-sign-in, or on an error label. The follow-on test then fails for a reason that has nothing to do with what it checks.

Here is a concrete case. Say the device's repeated mDNS answers were ever listed twice. `Assert.Single(list.DiscoverDeviceList)` would throw on a two-entry list. Today the app stays on the list page and Stop is skipped. `RoomNameSignsIn` then runs against an app that is not on the sign-in page, and reports its own failure. With the fix, the first test still fails on `Assert.Single`, but the phone is stopped right after the throw. `RoomNameSignsIn` then starts clean and passes or fails on its own merits. Another case: in `RoomNameErrors`, if the 61-character name never yields `InvalidRoomNameLength`, the `Until` inside `Try` times out and throws. Today that also skips Stop. With the fix, it does not.

The obvious fix the code suggests is to wrap each test body in try/finally with Stop in the finally. That would work, but it re-indents almost every line of every test. It also leaves each new test in this class to remember the same pattern. xUnit already gives a per-test hook: it creates a new instance of the test class for each test and calls `Dispose` on it after the test finishes, whether it passed or threw. For the async test, xUnit awaits the returned task before disposing. So I will make `DiscoveryTests` implement `IDisposable` and call `Phone.Stop()` from `Dispose`. The three trailing `Phone.Stop()` calls then have to go. Otherwise a passing test stops the phone twice, and I would rather not rely on Stop being safe to repeat. The file already uses `Task` and LINQ's `Count` without explicit usings, so `System` is evidently imported implicitly and `IDisposable` needs no new using.

The shared `RoomDevice` is a collection fixture injected through the constructor. Disposing the test class does not touch it. It keeps its logged `Lines`, so the `Queries` property still compares counts taken before and after an action, exactly as now. The constructor stays as it is, and `_device` is still only read.

One edge case is a failure before the app is up, for example `StartAtSignIn` itself throwing. `Dispose` then calls `Phone.Stop()` on a phone that may never have fully started. Stop is the harness's own teardown and probably tolerates that. This still has to be checked in the harness, but the old code never reached Stop at all in that case, so nothing gets worse. Another edge is ordering inside a passing test. Stop used to run after the last assertion, and now it runs just after the method returns. Nothing happens between the two points, so the assertions see the same state.

No assertion is removed or weakened. Every `Assert` and `Until` stays exactly as written, and only the teardown moves. `RoomNameSignsIn` shrinks to its single `SignInTests.SignIn` call. The async test still awaits its `Phone.Run` calls, and `RoomNameErrors` still blocks on `.Wait()` inside `Try`. That blocking is a separate matter and I leave it alone.

The header comment has to change, since it describes every test as ending with `Phone.Stop`. It should say instead that the phone is stopped after each test whether the test passes or fails. The new `Dispose` gets a short summary explaining why the stop lives there, so nobody later moves it back into the test bodies.

For verification, I would make one check in one test fail on purpose, say by expecting `queries + 4` instead of `queries + 3`. I would then confirm that the following test in the collection starts on the sign-in page and runs normally, and that the whole class still passes once the deliberate failure is reverted.

@@ -1,8 +1,9 @@
 /*
  * Checks room discovery and room-name sign-in from the sign-in page. Auto search must list the
  * room once and fill in its address, the room's name must sign in, and bad names must fail with
- * their error. Each test drives view models on the app thread through Phone.Run, waits on state or
- * printed lines with Phone.Until, and ends with Phone.Stop.
+ * their error. Each test drives view models on the app thread through Phone.Run and waits on state
+ * or printed lines with Phone.Until. The phone is stopped after every test, whether it passes or
+ * fails, so a failed check cannot leave the app running for the next test in the Phone collection.
  */
 using VisionExchangeApp.ViewModels;
 using VisionExchangeApp.Views.XF;
@@ -11,13 +12,23 @@
 namespace VisionExchangeApp.Tests
 {
     [Collection("Phone")]
-    public class DiscoveryTests
+    public class DiscoveryTests : IDisposable
     {
         readonly RoomDevice _device;
 
         public DiscoveryTests(RoomDevice device)
         {
             _device = device;
+        }
+
+        /// <summary>
+        /// Stops the phone after each test. xUnit calls this whether the test passed or threw, so a
+        /// failed assertion or a timed-out wait does not leave the app running on whatever page it
+        /// reached, where the next test in the Phone collection would otherwise start from it.
+        /// </summary>
+        public void Dispose()
+        {
+            Phone.Stop();
         }
 
         /// <summary>
@@ -44,14 +55,12 @@
             Phone.Until(() => Phone.Page is SignInPage, what: "the list to close");
             Assert.Equal("127.0.0.1", signIn.IPAddress.Value);
             Assert.True(signIn.IsPageVisible.Value);
-            Phone.Stop();
         }
 
         [Fact]
         public void RoomNameSignsIn()
         {
             SignInTests.SignIn(SignInTests.StartAtSignIn(), RoomDevice.Name);
-            Phone.Stop();
         }
 
         [Fact]
@@ -78,7 +87,6 @@
             Assert.Equal(queries, Queries);
             Try("Room-2", SignInErrorState.InvalidIPAddress);
             Assert.True(Phone.IsMainPage<SignInPage>());
-            Phone.Stop();
         }
     }
 }
